Finishing the robot message queue only waits for the queue to be empty, so it can report completion while the last robot message is still being sent. A start soon afterwards can then run alongside the previous dequeue loop and mix up message order and the first-message mark. Finishing should complete only once sending has ended, even if that takes longer, and runs must never overlap.

FinishDequeueMessages polls until _messagesQueue is empty, sets DequeueEnabled to false, sets _isFirstRobotMessage back to true and sleeps for DequeueStartDelay. None of that tells it whether the loop has stopped. StartDequeueMessages calls DequeueRobotMessages and discards the returned Task, so nothing can wait for it. An empty queue is a weak signal, because the loop probably takes a message out before it sends it, and the last one can still be on its way when the queue looks empty.

The second consequence concerns restarts. DequeueEnabled is shared by all runs, and a new DequeueRobotMessages call sets it to true straight away. If an older loop has not yet looked at the flag since it was set to false, it sees true and carries on next to the new one. Two loops then read the same queue, and arrival order is no longer certain. The early reset of _isFirstRobotMessage has a similar flaw: a late line picked up by the old loop can consume the mark meant for the next run.

I keep the loop's Task in a field and have the finish await it before resetting the flag. A longer fixed delay would only be a guess at how long a send takes. Awaiting the Task alone is not enough, though: a start arriving during the finish would set DequeueEnabled to true, the old loop would never end, and the finish would hang. So each start also gets a run number. A loop continues only while its number is the current one, and a new loop awaits its predecessor before its own start delay. A repeated start without a finish therefore hands over to the newer loop instead of doubling up.

Take a last message "done" whose send lasts longer than DequeueStartDelay. Today the queue is empty, the finish sleeps for that delay and returns with "done" still in progress. With the change it returns only after the send and the loop have ended, plus the same delay. Now take a start made just after DequeueEnabled goes false, while run 1 is asleep. Today run 1 wakes, reads true and continues beside run 2. With the change run 1 compares 1 with 2 and leaves its outer loop, and only then does run 2 proceed.

The cost is that finishing can take longer, and a send that never completes would hold it open; whether the sending side bounds its time still has to be checked. If lines keep arriving, the inner loop keeps draining them and the finish waits for that too. Finishing a queue that was never started and is empty still works, because the field begins as a completed Task. Tests should pin down that a finish stays pending while a send is blocked, that a start during a finish leaves one active loop and lets the finish complete, and that the first message after a restart carries the mark.

@@ -15,6 +15,9 @@
         private readonly Guid _launchGuid;
         
         private bool _isFirstRobotMessage = true;
+        // The most recently started dequeue loop and its number; an older loop stops once the number moves on.
+        private Task _dequeueTask = Task.CompletedTask;
+        private int _dequeueRun;
         
         public RobotMessagesQueue(Guid launchGuid, MessagesManager messagesManager, string contactDisplayName)
             : base(contactDisplayName, messagesManager)
@@ -33,7 +36,8 @@
         }
         public override void StartDequeueMessages()
         {
-            DequeueRobotMessages();
+            _dequeueRun++;
+            _dequeueTask = DequeueRobotMessages(_dequeueTask, _dequeueRun);
         }
 
         public override async Task FinishDequeueMessages()
@@ -42,16 +46,25 @@
                 await Task.Delay(QueueItemsCountCheckDelay);
 
             DequeueEnabled = false;
-            // Resetting the flag here makes the next run mark its first message again.
+            // An empty queue does not mean that the last message is sent, since it leaves the queue
+            // before the send starts. Only the end of the loop shows that nothing is in progress.
+            await _dequeueTask;
+
+            // Resetting the flag here makes the next run mark its first message again. The loop has
+            // ended by now, so a late message of this run cannot use up the mark.
             _isFirstRobotMessage = true;
             await Task.Delay(DequeueStartDelay);
         }
 
-        private async Task DequeueRobotMessages()
+        private async Task DequeueRobotMessages(Task previousDequeueTask, int dequeueRun)
         {
             DequeueEnabled = true;
+            // Two loops reading the same queue would break the arrival order, so the previous one
+            // has to end first. It does so even though DequeueEnabled is true again, because its
+            // run number is no longer the current one.
+            await previousDequeueTask;
             await Task.Delay(DequeueStartDelay);
-            while (DequeueEnabled)
+            while (DequeueEnabled && dequeueRun == _dequeueRun)
             {
                 while (!_messagesQueue.IsEmpty)
                 {
